The blackout transition does not deliver the fade it promises. When its callback fires, blackoutStatus is still at a value from before the peak, so the scene swap can start while the old scene shows through, badly so on slow frames. When the run ends, blackoutStatus is left above 0. We want it to be exactly 1 whenever the callback fires and exactly 0 once the transition is over, whatever the frame rate, including with a timeout of zero. A run lasting up to about a frame longer than timeout is acceptable.

UpdateMethod writes blackoutStatus from the curve first, then advances timer, and only then checks whether the halfway point or the end has been reached. Both checks therefore act on a time the published value does not reflect yet. The callback runs with the value of the previous step, and the cleanup runs with the value of the step before the end. The header promises a fade from 0 up to 1 and back to 0 with the callback at the peak, and neither of those two moments is guaranteed.

A smooth case already shows it. With a timeout of 2 and steps of 0.25, the update that brings timer to 1 has just sampled the curve at 0.75 / 2. The keyframes are built from time and value only, so their tangents are flat and the curve eases between them, which gives about 0.84. The callback is invoked at that value. The update that brings timer to 2 has sampled 1.75 / 2, about 0.16, and the objects are destroyed with blackoutStatus left there.

Slow frames make it much worse. Take a timeout of 0.6 and steps of a third of a second. The first update publishes the curve at 0, so the value is 0, then timer passes 0.3 and the callback fires with no blackout at all. The second update samples at about 0.56, publishes roughly 0.97, passes 0.6 and cleans up. The transition hands over on a clear screen and finishes with the property nearly at full black, which anything else subscribed to it keeps seeing.

Just moving the sampling after the timer advance is the obvious first idea, but it is not enough. A step rarely lands exactly on the halfway point, so the value would be a little past the peak, and a long step could carry timer beyond the end in the same update, so the callback would fire with the value back at 0. Instead I treat the peak and the end as stops. Each update advances timer toward the next stop and never beyond it. Before a stop it publishes the curve; at the first it publishes 1 and then invokes the callback; at the second it publishes 0 and then destroys the objects.

With that, the smooth example gives 1 at the callback and 0 at cleanup, on the same updates as before. In the slow example the first update holds timer at 0.3, publishes 1 and fires the callback; the second is held at 0.6, publishes 0 and cleans up. The price is that whatever a step overshoots the peak by is dropped. With a timeout of 2 and steps of 0.3, the callback still comes on the fourth update, but the end comes on the eighth instead of the seventh. I accept that, because it gives the peak an update of its own, and I want the header to say so.

A timeout of 0 falls out of the same structure. Today the first update divides 0 by 0 and hands the curve a NaN, then fires the callback and cleans up at once. With stops, the division happens only while timer is below the next stop, which cannot be true when both stops are 0. The first update publishes 1 and fires the callback, the next publishes 0 and cleans up, so a zero timeout takes two updates rather than one.

The order inside each branch matters. The value has to be 1 before the callback is invoked, since the callback probably starts the scene change. bCalledBack is still set before the call, as now. The three outcomes are exclusive, so if the callback starts this transition again, nothing further in that update touches the new run. At the end, 0 is published before the objects go, so the overlay gets it too.

Begin also assigns new times to curve.keys[1] and curve.keys[2]. In Unity, keys returns a copy of the array, so those assignments change nothing, and that is lucky: sampling uses timer divided by timeout, and keys placed in seconds would put the peak in the wrong spot. Since the stops depend on the peak sitting at half of normalized time, I drop those assignments and let the middle key and the first stop share one constant.

Tests should drive the transition with steps that miss the halfway point and with one step longer than the whole timeout, recording blackoutStatus inside the callback and after cleanup: 1 and 0 each time, with exactly one callback. A zero timeout deserves its own case. The existing tests load the asset as Transition_Blackout from Resources, and that keeps working, because the type and its public fields are unchanged. One limit remains: a very long step right after the callback can still finish the fade back in a single update.

@@ -2,7 +2,9 @@
  * Fades blackoutStatus from 0 up to 1 and back to 0 over timeout seconds, and shows it through a
  * spawned prefab bound to this view model. Begin builds the curve, spawns the prefab and creates a
  * LateUpdateCallbackPublisher with UpdateMethod. The callback fires once at the peak, halfway
- * through, and at the end both spawned objects are destroyed.
+ * through, with blackoutStatus at exactly 1. At the end blackoutStatus is set to 0 and both
+ * spawned objects are destroyed. A step that would run past the peak or the end is cut short
+ * there, so a run can last up to about a frame longer than timeout.
  */
 using LandeLor;
 using LandeLor.ReactiveUI;
@@ -17,6 +19,8 @@
     public ReactiveProperty<float> blackoutStatus   = new ReactiveProperty<float>();
     private GameObject              prefabInstance;
     private LateUpdateCallbackPublisher    helper;
+    // Position of the peak in normalized time, where 0 is the start of a run and 1 its end.
+    private const float             PeakTime = 0.5f;
     private AnimationCurve          curve;
     public float                    timeout;
     private float                   timer;
@@ -26,12 +30,10 @@
     {
         if (curve == null || curve.length != 3)
         {
-            curve = new AnimationCurve( new Keyframe( 0f, 0f ), new Keyframe( 0.5f, 1f ), new Keyframe( 1f, 0f ) );
+            curve = new AnimationCurve( new Keyframe( 0f, 0f ), new Keyframe( PeakTime, 1f ), new Keyframe( 1f, 0f ) );
         }
 
         bCalledBack         = false;
-        curve.keys[1].time  = timeout * 0.5f;
-        curve.keys[2].time  = timeout;
         blackoutStatus.Value = curve.Evaluate( 0f );
 
         timer               = 0f;
@@ -49,19 +51,30 @@
 
     private void UpdateMethod()
     {
-        // The curve is sampled at normalized time, timer divided by timeout, before the timer
-        // advances; with a timeout of 2 the callback fires once timer reaches 1, and cleanup
-        // happens at 2.
-        blackoutStatus.Value = curve.Evaluate( timer / timeout );
-        timer += Time.deltaTime;
-        if( !bCalledBack && timer >= timeout * 0.5f)
+        // The timer runs to the peak first and then to the end, and never steps over either of
+        // them, however long the frame was; with a timeout of 2 the callback fires once timer
+        // reaches 1, and cleanup happens at 2.
+        float stopTime = bCalledBack ? timeout : timeout * PeakTime;
+        timer = Mathf.Min( timer + Time.deltaTime, stopTime );
+
+        if( timer < stopTime )
         {
+            // The curve is sampled at normalized time. A timeout of 0 never gets here, so the
+            // division is safe.
+            blackoutStatus.Value = curve.Evaluate( timer / timeout );
+        }
+        else if( !bCalledBack )
+        {
+            // Full black is published before the callback, so that whatever it starts is hidden.
+            // The callback may call Begin again, so nothing may follow it in this update.
             bCalledBack = true;
+            blackoutStatus.Value = 1f;
             callback.Invoke();
         }
-
-        if (timer >= timeout)
+        else
         {
+            // Published while the overlay still exists, so that it sees the final value too.
+            blackoutStatus.Value = 0f;
             DestroyObjects();
         }
     }
